In the topology checking dialog, ticking or unticking a rule changes that rule in the project at once, before the user has decided to run the check. Someone who unticks a few rules, changes their mind and cancels still ends up with those rules switched off, and nothing tells them.

The tick marks should take effect only when the user starts the check. Leaving the dialog any other way should keep each existing rule's active setting as it was. Ticks must still survive adding or editing a rule while the dialog is open. Adding, editing and removing rules should keep taking effect immediately.

The tick boxes look like a choice that belongs to the dialog, but today they are a direct line into the project. RuleActiveStateChanged assigns e.Item.Checked to rule.Active the moment a box changes. UpdateRulesFromControl does the same for every item in the list, and UpdateControls calls it at its end. None of these places knows or asks how the dialog will end.

That is the cause of the problem. By the time the user cancels, the Active flags already hold the new values, and there is no record of the old ones to go back to. Whatever the closing code does, the damage is done earlier, so the cure belongs where the flags are written and not where the dialog closes.

A concrete case: a rule has Active true, so its item is ticked. The user unticks it and cancels. Under the present lines the handler sets Active to false straight away, and false is what remains. Under the new lines the handler only records false for that rule inside the dialog, Active stays true, and cancelling simply discards the record. If the user starts the check instead, Active becomes false just before the dialog reports OK, which is the same final value as today.

I see two ways to do this. One is to remember the flags on opening, keep writing to the rules live, and put the old values back on any exit other than OK. The other is to hold the ticks in the dialog and write them once, when the check starts. I prefer the second. Restoring needs a hook that covers every way out of the window, and any path I miss leaves wrong values behind. Holding the ticks back makes the untouched state the default, and only one path has to do anything.

So I want a small holder, PendingRuleStates, with four jobs: tell whether a rule counts as active in the dialog, record a tick, forget a rule, and apply everything. IsActive falls back to rule.Active when nothing is recorded, so the first fill of the list shows exactly what the project says, and a freshly added rule appears with the flag it arrives with.

The list could in principle be the only store, since each item already carries Checked. That breaks down because the list is rebuilt after a rule is added or edited, and the rebuild sets Checked from ruleView.Active. Today it works only because the ticks are pushed into the rules first. Once they no longer go there, the rebuild needs another source, and that is why InitializeRuleView has to ask the holder instead of the rule.

The key of the dictionary deserves care. The edit path hands a rule to the rule dialog and afterwards reselects it by comparing item.Tag with the same object, so the rule is probably changed in place. If the rule type ever defines equality by name, a rule recorded under one name and then renamed would no longer be found by its hash. For example, a rule recorded as unticked, renamed and then removed would leave its old record behind, and starting the check would still write to it. Comparing by reference avoids this whatever the rule type does, so I add a small comparer for it.

This rests on the topology returning the same rule objects each time it is asked. The existing reselection after add and edit already depends on that, so I am not adding a new kind of assumption, but it is worth confirming, because a fresh wrapper object per call would lose the recorded ticks on a rebuild.

UpdateRulesFromControl gets a new name, RecordCheckedStates, because its old one would now be untrue. It still runs before each rebuild, so a tick wins over whatever the edit dialog leaves in Active, just as it does now. It also runs when the check starts, so the values applied are the ones on screen. The call in UpdateControls can go: a change of selection alters no tick, and the per-item handler already records each change as it happens.

Removal needs its own step. If an unticked rule is removed and the check is then started, its recorded state would still be written to an object that no longer belongs to the topology. Probably harmless, but pointless, so RemoveRuleClick forgets the rule. I do that after item.Remove(), so that nothing raised while the item leaves the list can put the record back. The call to RemoveRule keeps receiving the same argument as before.

When applying, I write Active only where it differs from the recorded value. With three rules that are all active and one of them unticked, starting the check makes one assignment instead of three. If setting the flag marks the project as modified, which I have not established, this also keeps a plain start from touching rules the user left alone. The write comes before DialogResult is set, so the flags are in place before the dialog hands control back.

The commands that open this dialog pass it the current project and read UseCurrentExtent from it; neither of those changes. What they can notice is the intended difference: after a cancel the flags are as they were on opening, and while the dialog is open the project does not yet reflect the ticks. The rule dialog receives the topology during that time, so I should check that it does not rely on Active; I expect it deals with names, types and feature classes.

I deliberately leave adding, editing and removing as immediate actions. They go straight to the topology through AddRule, RemoveRule and the rule dialog, and undoing an edit would need a full copy of a rule. There is a cost to accept on the ticks as well: anyone who has been using cancel as a way to save ticks without running a check loses that habit. I think that is right, since cancel should not save anything.

Tests should pin down the outcomes on a project with a few rules. Untick one and cancel: Active is still true. Untick one and start: it is false and the others are unchanged. Close the window without either button: same as cancel. Untick one, add another rule, and the first is still unticked after the rebuild, with its Active untouched until start. Untick a rule, rename it through the edit dialog, and it stays unticked. Untick a rule, remove it and start: nothing is written to the removed object.

@@ -15,6 +15,9 @@
 
         private readonly IFogProject m_project;
 
+        // Checkbox states that have not been written to the rules yet.
+        private readonly PendingRuleStates m_pendingStates = new PendingRuleStates();
+
         #endregion
 
         #region Constructor
@@ -78,6 +81,11 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // Only starting the check writes the checkbox states to the rules. It happens before
+            // the dialog closes, so the caller already sees the chosen rules.
+            RecordCheckedStates();
+            m_pendingStates.Apply();
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -141,7 +149,8 @@
                 {
                     var item = new System.Windows.Forms.ListViewItem
                     {
-                        Checked = ruleView.Active,
+                        // A state chosen in this dialog takes precedence over the rule's own flag.
+                        Checked = m_pendingStates.IsActive(ruleView),
                         Text = ruleView.Name,
                         Tag = ruleView,
                         Group = groupView
@@ -176,8 +185,6 @@
         {
             btnRemoveRules.Enabled = ltvRules.SelectedItems.Count > 0;
             btnEditRule.Enabled = ltvRules.SelectedItems.Count == 1;
-            // Each selection change also copies every checkbox state into its rule's Active flag.
-            UpdateRulesFromControl();
         }
 
         private void selectionModificationControl_SelectAllClick(object sender, EventArgs e)
@@ -195,24 +202,27 @@
             ForEach(item => item.Checked = !item.Checked);
         }
 
-        private void UpdateRulesFromControl()
-        {
-            foreach (System.Windows.Forms.ListViewItem item in ltvRules.Items)
-            {
-                // Items whose Tag is not a rule are skipped.
-                if (item.Tag is IFogTopologyRule rule)
-                {
-                    rule.Active = item.Checked;
-                }
+        /// <summary>
+        /// Records the checkbox state of every listed rule. The rules themselves stay unchanged
+        /// until the check is started.
+        /// </summary>
+        private void RecordCheckedStates()
+        {
+            ForEach(RecordCheckedState);
+        }
+
+        private void RecordCheckedState(System.Windows.Forms.ListViewItem item)
+        {
+            // Items whose Tag is not a rule are skipped.
+            if (item.Tag is IFogTopologyRule rule)
+            {
+                m_pendingStates.Record(rule, item.Checked);
             }
         }
 
         private void RuleActiveStateChanged(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
         {
-            if (e.Item.Tag is IFogTopologyRule rule)
-            {
-                rule.Active = e.Item.Checked;
-            }
+            RecordCheckedState(e.Item);
         }
 
         private void SelectedRulesChanged(object sender, EventArgs e)
@@ -263,9 +273,10 @@
                         m_project.Structure.Topology.AddRule(topologyRule);
 
                         // update the control
-                        UpdateRulesFromControl();
-                        // Checkbox states are written back to the rules before the rebuild,
-                        // because the rebuild sets Checked from rule.Active.
+                        RecordCheckedStates();
+                        // Checkbox states are recorded before the rebuild, because the rebuild
+                        // sets Checked from the recorded states. The new rule has none yet and
+                        // shows its own Active flag.
                         InitializeRuleView();
 
                         ForEach(item =>
@@ -296,7 +307,7 @@
                 if (ruleDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     // update the control
-                    UpdateRulesFromControl();
+                    RecordCheckedStates();
                     InitializeRuleView();
 
                     ForEach(item =>
@@ -316,11 +327,20 @@
             // enumerate through all selected items
             foreach (System.Windows.Forms.ListViewItem item in ltvRules.SelectedItems)
             {
+                var rule = item.Tag as IFogTopologyRule;
+
                 // remove from rule management
-                m_project.Structure.Topology.RemoveRule(item.Tag as IFogTopologyRule);
+                m_project.Structure.Topology.RemoveRule(rule);
 
                 // remove from rule view
                 item.Remove();
+
+                // A removed rule must not be written to when the check is started. This comes
+                // last, so events raised by the removal cannot record the rule again.
+                if (rule != null)
+                {
+                    m_pendingStates.Forget(rule);
+                }
             }
 
             ltvRules.EndUpdate();
@@ -331,6 +351,79 @@
         #endregion
 
         #region Nested
+
+        /// <summary>
+        /// Holds the checkbox states chosen in the dialog until the check is started. Only Apply
+        /// writes to the rules, so leaving the dialog in any other way keeps their Active flags.
+        /// </summary>
+        private sealed class PendingRuleStates
+        {
+            private readonly System.Collections.Generic.Dictionary<IFogTopologyRule, bool> m_states;
+
+            public PendingRuleStates()
+            {
+                // Rules can be edited while their state is pending, so they are identified by
+                // reference and not by their contents.
+                m_states = new System.Collections.Generic.Dictionary<IFogTopologyRule, bool>(
+                    new RuleReferenceComparer());
+            }
+
+            /// <summary>
+            /// Gets the recorded state of the rule, or its own Active flag if none is recorded.
+            /// </summary>
+            public bool IsActive(IFogTopologyRule rule)
+            {
+                return m_states.TryGetValue(rule, out bool active) ? active : rule.Active;
+            }
+
+            /// <summary>
+            /// Records the state of the rule and replaces an earlier one.
+            /// </summary>
+            public void Record(IFogTopologyRule rule, bool active)
+            {
+                m_states[rule] = active;
+            }
+
+            /// <summary>
+            /// Drops the recorded state of the rule, if there is one.
+            /// </summary>
+            public void Forget(IFogTopologyRule rule)
+            {
+                m_states.Remove(rule);
+            }
+
+            /// <summary>
+            /// Writes the recorded states to the rules. Rules that already match are not touched.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var state in m_states)
+                {
+                    if (state.Key.Active != state.Value)
+                    {
+                        state.Key.Active = state.Value;
+                    }
+                }
+
+                m_states.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Treats two rules as equal only if they are the same object.
+        /// </summary>
+        private sealed class RuleReferenceComparer : System.Collections.Generic.IEqualityComparer<IFogTopologyRule>
+        {
+            public bool Equals(IFogTopologyRule x, IFogTopologyRule y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IFogTopologyRule rule)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(rule);
+            }
+        }
 
         /// <summary>
         /// This class is an implementation of the 'IComparer' interface.
